The pre-sorting sheet grid always hides the storage place number and name, yet both columns stay flagged for printing. Someone sorting on screen therefore cannot see where an item is stored. Let the calling code ask for these two columns to be visible, with today's layout kept for everyone who does not ask.

The layout for this grid is fixed inside Get. The entries for place_no and place_name both carry the literal hidden = "1" together with isPrint = "1". The place is thus meant to be available on paper but never appears on screen by default, and the class takes no input that could change this. A caller who wants the columns shown has to fetch the list, find the two entries by field name and overwrite their hidden values, which repeats knowledge that belongs with the layout.

I want a boolean property on the class that Get reads each time it builds the list. Simply changing both literals to "0" would alter the grid for every existing caller, so the choice has to be opt-in. A constructor argument would also work, but the class has only its implicit parameterless constructor, and the settings classes are probably created that way through some shared lookup, so I prefer to leave construction alone. The signature of Get stays as it is too, because it serves IColumnSettings. A caller holding only the interface has to set the property on the concrete type first. One property covers both columns, since a place number and its name describe the same thing and showing them separately has little use here.

With a plain new instance, place_no comes back with hidden "1" today and still will, because a boolean property starts as false and false maps to "1". With the property set to true, place_no and place_name both come back with hidden "0", where the present code can only give "1". In both cases isPrint remains "1", and orderIndex remains 5 and 6, so the columns appear after the quantities. The diff_qty entry keeps its own hidden "1" and isPrint "0"; it is a separate matter and the option must not touch it.

The comment in Get says the two place columns are hidden, which stops being true in every case, so it has to describe the dependency instead. A test should pin the default values, the values with the option on, and that the remaining entries are identical either way. It should also check that flipping the property affects only the next call to Get, not a list already handed out. If column settings are saved per user elsewhere, those probably take precedence over this layout, which is worth checking when the option is first used.

@@ -18,6 +18,14 @@
     {
 
         /// <summary>
+        /// Whether the storage place columns, place_no and place_name, are visible in the grid.
+        /// The default is false, which keeps both hidden. The value is read on each call to
+        /// <see cref="Get"/>, so lists that were returned earlier are not affected by a change.
+        /// Printing of the two columns does not depend on it.
+        /// </summary>
+        public bool ShowPlaceColumns { get; set; }
+
+        /// <summary>
         /// Builds a fresh list and fresh setting objects on every call, so a caller that edits or
         /// reorders the result does not change what the next call returns.
         /// </summary>
@@ -25,8 +33,11 @@
         {
             // Flags are the strings "0" and "1", not booleans. diff_qty is the only entry with an
             // editor and the only one with isPrint "0", and it is also hidden. place_no and
-            // place_name are hidden but keep isPrint "1", so hiding a column and printing it are
-            // set independently. Quantity columns use formatter "qty" with right alignment.
+            // place_name are hidden unless ShowPlaceColumns is set, but keep isPrint "1" either
+            // way, so hiding a column and printing it are set independently. Quantity columns use
+            // formatter "qty" with right alignment.
+            string placeHidden = ShowPlaceColumns ? "0" : "1";
+
             return new List<t_sys_grid_column_setting>()
             {
 new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "item_no", title = "货号", width = 103, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" }
@@ -34,8 +45,8 @@
 ,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "item_name", title = "品名", width = 196, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" }
 ,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "org_real_qty", title = "源单数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" }
 ,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "diff_qty", title = "待拣数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "edNumberFormatSpan", sortable = "1", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 4, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" }
+,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = placeHidden, checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" }
+,new t_sys_grid_column_setting { flag ="PreSortingSheetGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = placeHidden, checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" }
             };
         }
     }
